Every internal method that forwards a control notification to its public event repeats the same three lines: test the event for null, then call it. Fourteen copies of this block make the forwarding harder to read than it needs to be. The block also reads the event twice. If a handler is removed on another thread between the test and the call, the call can throw a NullReferenceException back into the notification path. Each forwarder should read its event once and invoke it only if it has subscribers. Behaviour for subscribed and unsubscribed events must stay exactly as it is.

Each Raise method in the host has the same shape. It tests whether the event is null with `if ((this.X != null))`, then calls `this.X(sender, e)` inside braces. Inside the declaring class, a field-like event such as `ClickEvent` names its backing delegate field. So the test and the call are two separate reads of that field. There are fourteen such methods, from `RaiseOnClickEvent` through `RaiseOnBeforeUpdate`, and each one spends three lines on what is a single operation: invoke if anyone is listening.

The duplication matters less than what it hides. The two reads are not atomic. Adding and removing handlers on a field-like event goes through a thread-safe compare-exchange, so the field can change while a Raise method is running. Say a handler is removed between the null test and the call, and it was the last one. The field is then null and the call throws a NullReferenceException. That exception surfaces in the multicaster, which probably passes it straight back into the COM notification. The check only looks like a guard.

The remedy the language offers is the null-conditional call, `this.ClickEvent?.Invoke(sender, e);`. It reads the field exactly once into a temporary, tests that temporary, and invokes it. In one line it says what the three lines meant, and it closes the window between the read and the call. I also considered copying into a local first, as in `System.EventHandler handler = this.ClickEvent; if (handler != null) handler(sender, e);`. That fixes the double read but keeps the repetition and adds one more line per method, which is the opposite of the simplification I want. A shared generic helper would not work cleanly either. The events use nine different delegate types, and they share no base type with a typed `(object, TArgs)` signature. Dispatching through `Delegate.DynamicInvoke` would trade compile-time checking and speed for a few saved characters.

The call sites do not change. The multicaster still calls `parent.RaiseOnClickEvent(parent, e)` and the rest with the same signatures. The methods stay `internal` and keep their names. Public events keep their names and delegate types, so a test that subscribes with `zone.MouseDownEvent += (s, e) => got = e;` compiles and receives the same args object as before.

The args objects are untouched. This matters for `RaiseOnExit`, `RaiseOnKeyDownEvent` and `RaiseOnBeforeUpdate`, whose doc comments say the multicaster reads back values that handlers wrote on `e`. `Invoke` passes the same `e` reference through a multicast delegate. Handlers still run in subscription order on the one shared object, so the last handler to set cancel still decides the outcome. The `sender` argument is still whatever the caller passes through.

Here are two concrete cases. First, suppose `ClickEvent` has one subscriber and the multicaster calls `RaiseOnClickEvent(host, EventArgs.Empty)`. The old code sees a non-null field and invokes it once with `host` and `EventArgs.Empty`. The new code reads the same non-null delegate and does exactly the same. Second, suppose `ClickEvent` is null. The old code skips the body and the new code's `?.` short-circuits, so in both the notification is dropped and nothing is thrown. The two differ only when the field goes from non-null to null between the old test and the old call. There the old code throws NullReferenceException and the new code invokes the delegate it already read, or nothing.

In that race, the new code may call a handler that was unsubscribed a moment earlier. This is the normal and accepted semantics of raising .NET events. Any handler that was subscribed when the snapshot was taken may still run. Exceptions thrown by handlers themselves still propagate unchanged, because `Invoke` does not swallow them, just as the direct call did not.

The doc comment above the first Raise method describes the whole group. It says that with no subscribers the notification is dropped, which stays true. I will extend it to say that each method reads its event once, so a concurrent unsubscribe cannot turn into a NullReferenceException. That records why the one-liner is not just cosmetic and keeps someone from later expanding it back into a check-then-call. The file header says the Raise method "invokes the matching public event if anyone subscribed", which is still accurate. The per-method comments on Exit, KeyDown and BeforeUpdate describe how args flow back and remain correct as written.

The one precondition is the language version. `?.` requires C# 6. The project's tests already use lambdas and `var`, which says nothing about the version beyond C# 3. I still need to confirm that the project's language setting allows null-conditional operators. Any SDK-style project on a current compiler does. The rest of the file keeps its generated-looking style, with doubled parentheses and fully qualified types. The new lines stay fully qualified where types appear and use the `this.` prefix like the surrounding code.

A test should pin down three things. With one subscriber on `MouseDownEvent`, a Raise call delivers the identical args instance to the handler. With no subscribers, every Raise method returns without throwing. For `BeforeUpdate` with two handlers that set cancel differently, the value the args carry afterwards comes from the handler subscribed last. The race itself is hard to reproduce deterministically. What the test can check is that unsubscribing the only handler and then raising neither throws nor calls it.

@@ -118,90 +118,65 @@
         /// <summary>
         /// Each Raise method is called by the multicaster. With no subscribers the notification is
         /// dropped, and sender is whatever the caller passes, which the multicaster sets to this
-        /// host.
+        /// host. Each method reads its event once, so a handler removed on another thread while a
+        /// notification arrives cannot turn into a NullReferenceException.
         /// </summary>
         internal void RaiseOnClickEvent(object sender, System.EventArgs e) {
-            if ((this.ClickEvent != null)) {
-                this.ClickEvent(sender, e);
-            }
+            this.ClickEvent?.Invoke(sender, e);
         }
         
         internal void RaiseOnDoubleClickEvent(object sender, System.EventArgs e) {
-            if ((this.DoubleClickEvent != null)) {
-                this.DoubleClickEvent(sender, e);
-            }
+            this.DoubleClickEvent?.Invoke(sender, e);
         }
         
         internal void RaiseOnMouseDownEvent(object sender, OlkTimeZoneControlEvents_MouseDownEvent e) {
-            if ((this.MouseDownEvent != null)) {
-                this.MouseDownEvent(sender, e);
-            }
+            this.MouseDownEvent?.Invoke(sender, e);
         }
         
         internal void RaiseOnMouseMoveEvent(object sender, OlkTimeZoneControlEvents_MouseMoveEvent e) {
-            if ((this.MouseMoveEvent != null)) {
-                this.MouseMoveEvent(sender, e);
-            }
+            this.MouseMoveEvent?.Invoke(sender, e);
         }
         
         internal void RaiseOnMouseUpEvent(object sender, OlkTimeZoneControlEvents_MouseUpEvent e) {
-            if ((this.MouseUpEvent != null)) {
-                this.MouseUpEvent(sender, e);
-            }
+            this.MouseUpEvent?.Invoke(sender, e);
         }
         
         internal void RaiseOnEnterEvent(object sender, System.EventArgs e) {
-            if ((this.EnterEvent != null)) {
-                this.EnterEvent(sender, e);
-            }
+            this.EnterEvent?.Invoke(sender, e);
         }
         
         /// <summary>
         /// Handlers may change e, and the multicaster reads it after this returns.
         /// </summary>
         internal void RaiseOnExit(object sender, OlkTimeZoneControlEvents_ExitEvent e) {
-            if ((this.Exit != null)) {
-                this.Exit(sender, e);
-            }
+            this.Exit?.Invoke(sender, e);
         }
         
         /// <summary>
         /// Any keyCode a handler writes on e is read back by the multicaster after this call.
         /// </summary>
         internal void RaiseOnKeyDownEvent(object sender, OlkTimeZoneControlEvents_KeyDownEvent e) {
-            if ((this.KeyDownEvent != null)) {
-                this.KeyDownEvent(sender, e);
-            }
+            this.KeyDownEvent?.Invoke(sender, e);
         }
         
         internal void RaiseOnKeyPressEvent(object sender, OlkTimeZoneControlEvents_KeyPressEvent e) {
-            if ((this.KeyPressEvent != null)) {
-                this.KeyPressEvent(sender, e);
-            }
+            this.KeyPressEvent?.Invoke(sender, e);
         }
         
         internal void RaiseOnKeyUpEvent(object sender, OlkTimeZoneControlEvents_KeyUpEvent e) {
-            if ((this.KeyUpEvent != null)) {
-                this.KeyUpEvent(sender, e);
-            }
+            this.KeyUpEvent?.Invoke(sender, e);
         }
         
         internal void RaiseOnChange(object sender, System.EventArgs e) {
-            if ((this.Change != null)) {
-                this.Change(sender, e);
-            }
+            this.Change?.Invoke(sender, e);
         }
         
         internal void RaiseOnDropButtonClick(object sender, System.EventArgs e) {
-            if ((this.DropButtonClick != null)) {
-                this.DropButtonClick(sender, e);
-            }
+            this.DropButtonClick?.Invoke(sender, e);
         }
         
         internal void RaiseOnAfterUpdate(object sender, System.EventArgs e) {
-            if ((this.AfterUpdate != null)) {
-                this.AfterUpdate(sender, e);
-            }
+            this.AfterUpdate?.Invoke(sender, e);
         }
         
         /// <summary>
@@ -209,9 +184,7 @@
         /// write cancel decides the outcome.
         /// </summary>
         internal void RaiseOnBeforeUpdate(object sender, OlkTimeZoneControlEvents_BeforeUpdateEvent e) {
-            if ((this.BeforeUpdate != null)) {
-                this.BeforeUpdate(sender, e);
-            }
+            this.BeforeUpdate?.Invoke(sender, e);
         }
     }
 }
